Dragging several content items that load as GameObjects into the hierarchy panel adds only the first one; the rest disappear without a word. A mixed selection is also refused or accepted depending on which item happens to come first. Every such item in the drag should arrive in the hierarchy, in drag order, at the place the user dropped on. The objects should stand side by side in the scene rather than inside one another, and be registered with the editor together. If some items fail to load, the others should still arrive and one message should report the failures. Single-item drops must behave as now.

The gap sits in OnDrop. It already filters the drag down to an array of every ContentItem whose Type is GameObject, and then starts Load with gameObjects[0]. For a drag of three items A, B and C the array has three entries, A is loaded, and nothing in that branch ever looks at B or C again. There is no message either, so the user sees one object and has to guess that the rest were ignored.

CanDrop has a related quirk. When the base rules say no, it looks only at dragObjects[0]. A drag of a GameObject item followed by some other item is accepted, while the same two in reverse order are refused. Since OnDrop picks the matching items out of the whole drag anyway, the order should not matter. I make CanDrop ask whether any ContentItem in the drag has Type GameObject. For a single dragged item the answer is the same as today, and the items that do not match are still left out by OnDrop's filter.

The tempting small fix is to call StartCoroutine(Load(...)) once per item. That goes wrong quickly. Each Load sets Editor.IsBusy to false when its own operation ends, so the editor would become usable while other items are still loading. Each completed item would also call TreeView.ExternalDrop, which ends the drag, while later ones still depend on LastDropAction for their placement. And every item would be registered on its own.

So one coroutine has to own the whole drop. Load takes the array, sets IsBusy once, yields on each operation in turn, and clears IsBusy only after the last. Running the loads one after another costs some time compared with starting them together, but it keeps the results in drag order and asks nothing of the content manager that it does not do already. Results go into a list and nothing touches the tree until all loads are finished.

Errors need a decision. Today an error shows a box titled "Unable to load object" and stops. With several items, stopping at the first failure would throw away objects that loaded correctly, so I collect the error texts and carry on. The box appears once, after placement, so that activating the hierarchy window does not compete with it. With more than one item dropped each line starts with its position, for example "Item 2 of 3: " followed by the error; with a single item the text is exactly the error text as now.

The other outcomes of a single drop have to survive this. At present an error means no window activation and no ExternalDrop, while a result that is not a GameObject still allows the activation and is then silently ignored. Testing errors.Count < contentItems.Length keeps both: one failed item out of one skips the whole block, and one non-GameObject result enters it but leaves the list empty, so nothing is placed.

Placement order is the part that breaks quietly. For SetNextSibling the current code computes the tree index and sibling index as the target's plus one. With the target at tree index 5 and sibling index 2, A goes to 6 and 3. If B used the same formula it would also go to 6 and 3 and push A down, and C would do it again, so the result would read C, B, A. I therefore anchor every object after the first to the one placed just before it: A gets 6 and 3, B gets 7 and 4, C gets 8 and 5.

The other drop actions probably need no such treatment. Inserting in front of the target means each new object lands between the earlier ones and the target, because the target itself moves down, and adding as a last child or as a root item should append. Those are worth confirming by hand, but I see no reason to give them an anchor of their own.

The parent assigned to a dropped sibling also deserves care. The present lines read treeViewItem.Parent after each insertion. The item type is a virtualizing one, so its visual rows are probably reused, and several insertions above a target near the bottom of the panel could hand its row to another object. Reading the parent once, before anything is placed, removes that dependence. If the visual item is missing the value is simply null.

Then there is the scene itself. A loaded object goes to the scene pivot, so several of them would end up inside each other, which is hardly better than losing them. The first object stays at the pivot and each later one is moved along world X until its left edge clears the row by half a unit. I measure with renderer bounds rather than a fixed step, since a fixed step is too small for a building and too large for a cup. An object without renderers is treated as a point at its own position.

With three unit cubes centred on their own origins and the pivot at zero, A covers -0.5 to 0.5 on X. B starts out covering the same range, so its offset is 0.5 plus 0.5 plus 0.5, or 1.5, and it covers 1 to 2. C is moved by 3 and covers 2.5 to 3.5. Y and Z are untouched. I measure after the object is active and parented, because bounds of inactive objects are not something I want to rely on, and before registration, so that the editor receives the final positions.

Registration becomes one RegisterCreatedObjects call with the whole array, still using the scene pivot's CanSelect. If the editor keeps undo and selection per call, as it probably does, the drop is then one step to undo. ExternalDrop follows once, and after it each created object is linked to the ObjectID of its own content item, which is the order the single case has today. That pairing needs the created objects and the loaded entries to share an index, so the placing method fills the array slot directly.

OnLoaded is protected, so a subclass may call it. I keep its signature and let it wrap its arguments in a list of one. It then passes through the same placement, the offset branch is skipped because the index is 0, and the anchor is the drop target, so the indices and position of a single object do not change.

A test should drop three items after a target and check the tree order, the sibling order, one registration with three objects, and X ranges that do not overlap. A second should fail the middle item and expect the first and third to arrive, one message containing "Item 2 of 3", and IsBusy false afterwards. A third should drag a non-GameObject item ahead of a GameObject one and expect the drop to be accepted. A single item, both succeeding and failing, pins the existing behaviour.

@@ -1,13 +1,14 @@
 /*
  * Lets content items that load as GameObjects be dropped into the runtime editor's hierarchy
- * panel. OnDrop checks the drop, marks the editor busy and starts the Load coroutine for the first
- * such item. Load waits for the content manager's asynchronous load, shows a message box on error
- * and passes a loaded GameObject to OnLoaded. OnLoaded places the object at the scene pivot, can
- * convert it with ProBuilder, parents it according to the last drop action and registers it with
- * the editor.
+ * panel. OnDrop checks the drop, marks the editor busy and starts the Load coroutine for all such
+ * items. Load waits for the content manager's asynchronous loads one after another, passes the
+ * loaded GameObjects to AddToHierarchy and shows one message box for any errors. AddToHierarchy
+ * places the first object at the scene pivot and the others in a row beside it, can convert them
+ * with ProBuilder, parents them according to the last drop action and registers them together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Battlehub.ProBuilderIntegration;
 using Battlehub.RTCommon;
@@ -24,6 +25,16 @@
     [Obsolete]
     public class HierarchyViewOverride : HierarchyViewImpl
     {
+        // Gap in world units between neighbouring objects that were dropped together.
+        private const float RowSpacing = 0.5f;
+
+        private class LoadedItem
+        {
+            public ContentItem ContentItem;
+            public GameObject GameObject;
+            public string Name;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,14 +42,11 @@
 
         protected override bool CanDrop(object[] dragObjects)
         {
-            // The base rules are tried first; otherwise the first drag object alone decides, and
-            // it must be a ContentItem whose Type is GameObject.
+            // The base rules are tried first; otherwise at least one drag object, at any
+            // position, must be a ContentItem whose Type is GameObject.
             if (base.CanDrop(dragObjects)) return true;
             if (dragObjects == null || dragObjects.Length == 0) return false;
-            ContentItem dragObject = dragObjects[0] as ContentItem;
-            if (dragObject != null)
-                return dragObject.Type == typeof(GameObject);
-            return false;
+            return dragObjects.OfType<ContentItem>().Any(o => o.Type == typeof(GameObject));
         }
         
         protected override void OnDrop(PointerEventData pointerEventData)
@@ -58,12 +66,12 @@
                     parent = TreeView.GetTreeViewItem(TreeView.DropTarget);
                 }
 
-                // Only the first matching item is loaded, even when several were dragged.
+                // All matching items are loaded by one coroutine; other drag objects are ignored.
                 ContentItem[] gameObjects = dragObjects.OfType<ContentItem>().Where(o => o.Type == typeof(GameObject)).ToArray();
                 if(gameObjects.Length > 0)
                 {
                     Editor.IsBusy = true;
-                    StartCoroutine(Load(gameObjects[0], dropTarget, parent));
+                    StartCoroutine(Load(gameObjects, dropTarget, parent));
                 }
                 else
                 {
@@ -78,40 +86,99 @@
             }
         }
 
-        private IEnumerator Load(ContentItem contentItem, ExposeToEditor dropTarget, VirtualizingTreeViewItem treeViewItem)
+        private IEnumerator Load(ContentItem[] contentItems, ExposeToEditor dropTarget, VirtualizingTreeViewItem treeViewItem)
         {
             var objectManager = IOC.Resolve<IContentManager>();
+            var loadedItems = new List<LoadedItem>();
+            var errors = new List<string>();
             Editor.IsBusy = true;
-            ProjectAsyncOperation<UnityEngine.Object> ao = objectManager.Load(contentItem);
-            // Yielding the operation suspends the coroutine until the load finishes, so IsBusy
-            // stays true for that whole time.
-            yield return ao;
+            for(int i = 0; i < contentItems.Length; ++i)
+            {
+                ProjectAsyncOperation<UnityEngine.Object> ao = objectManager.Load(contentItems[i]);
+                // Yielding the operation suspends the coroutine until the load finishes, so IsBusy
+                // stays true until the last item is done.
+                yield return ao;
+                if(ao.HasError)
+                {
+                    // A failed item does not stop the remaining ones.
+                    string error = ao.Error.ToString();
+                    errors.Add(contentItems.Length > 1 ? "Item " + (i + 1) + " of " + contentItems.Length + ": " + error : error);
+                }
+                // A result that is not a GameObject is ignored without any message.
+                else if(ao.Result is GameObject)
+                {
+                    loadedItems.Add(new LoadedItem { ContentItem = contentItems[i], GameObject = (GameObject)ao.Result, Name = ao.Result.name });
+                }
+            }
             Editor.IsBusy = false;
             IWindowManager windowManager = IOC.Resolve<IWindowManager>();
-            if(ao.HasError)
-            {
-                // On error IsBusy has already been reset, nothing is added to the hierarchy and
-                // ExternalDrop is not called.
-                windowManager.MessageBox("Unable to load object", ao.Error.ToString());
-                yield break;
-            }
-            
-            // The hierarchy window is activated again only if the pointer is still over it when
-            // loading ends.
-            if(windowManager.FindPointerOverWindow() == Window.transform)
-            {
-                Editor.ActivateWindow(Window);
-            }
-            // A result that is not a GameObject is ignored without any message.
-            if(ao.Result is GameObject)
-            {
-                var go = (GameObject)ao.Result;
-                OnLoaded(go, contentItem, ao.Result.name, dropTarget, treeViewItem);
+            // When every item failed, nothing is added to the hierarchy and ExternalDrop is not
+            // called.
+            if(errors.Count < contentItems.Length)
+            {
+                // The hierarchy window is activated again only if the pointer is still over it
+                // when loading ends.
+                if(windowManager.FindPointerOverWindow() == Window.transform)
+                {
+                    Editor.ActivateWindow(Window);
+                }
+                if(loadedItems.Count > 0)
+                {
+                    AddToHierarchy(loadedItems, dropTarget, treeViewItem);
+                }
+            }
+            if(errors.Count > 0)
+            {
+                windowManager.MessageBox("Unable to load object", string.Join("\n", errors));
             }
         }
 
         protected void OnLoaded(GameObject go, ContentItem contentItem, string name, ExposeToEditor dropTarget, VirtualizingTreeViewItem treeViewItem)
         {
+            var item = new LoadedItem { ContentItem = contentItem, GameObject = go, Name = name };
+            AddToHierarchy(new List<LoadedItem> { item }, dropTarget, treeViewItem);
+        }
+
+        private void AddToHierarchy(List<LoadedItem> loadedItems, ExposeToEditor dropTarget, VirtualizingTreeViewItem treeViewItem)
+        {
+            // Read before anything is inserted, because the target's visual item may be reused
+            // for another row afterwards.
+            TreeViewItemContainerData targetParent = treeViewItem != null ? treeViewItem.Parent : null;
+            var created = new GameObject[loadedItems.Count];
+            ExposeToEditor previous = null;
+            float rowEnd = 0;
+            for(int i = 0; i < created.Length; ++i)
+            {
+                previous = Place(loadedItems[i], dropTarget, treeViewItem, targetParent, previous, out created[i]);
+
+                // The first object stays at the pivot; the others line up beside it along world X.
+                Bounds bounds = GetBounds(created[i]);
+                if(i == 0)
+                {
+                    rowEnd = bounds.max.x;
+                }
+                else
+                {
+                    created[i].transform.position += Vector3.right * (rowEnd + RowSpacing - bounds.min.x);
+                    rowEnd += RowSpacing + bounds.size.x;
+                }
+            }
+
+            Editor.RegisterCreatedObjects(created, Editor.GetScenePivot().CanSelect);
+            // ExternalDrop ends the drag only after all objects are registered; each content
+            // item's ObjectID is then linked to its new instance.
+            TreeView.ExternalDrop();
+            for(int i = 0; i < created.Length; ++i)
+            {
+                ContentItemInstance.Create(created[i], loadedItems[i].ContentItem.ObjectID);
+            }
+        }
+
+        private ExposeToEditor Place(LoadedItem item, ExposeToEditor dropTarget, VirtualizingTreeViewItem treeViewItem, TreeViewItemContainerData targetParent, ExposeToEditor previous, out GameObject go)
+        {
+            go = item.GameObject;
+            ContentItem contentItem = item.ContentItem;
+            string name = item.Name;
             // If the loaded object maps to a project item, a copy is instantiated, so the scene
             // receives the copy rather than the loaded object itself.
             var pi = Project.Utils.ToProjectItem(go);
@@ -157,12 +224,14 @@
                 {
                     int index;
                     int siblingIndex;
-                    // For a target at tree index 5 and sibling index 2, SetNextSibling gives 6 and
-                    // 3; any other action gives 5 and 2.
+                    // For a target at tree index 5 and sibling index 2, SetNextSibling gives the
+                    // first object 6 and 3; any other action gives it 5 and 2.
                     if (LastDropAction == ItemDropAction.SetNextSibling)
                     {
-                        index = TreeView.IndexOf(dropTarget) + 1;
-                        siblingIndex = dropTarget.transform.GetSiblingIndex() + 1;
+                        // Later objects follow the one placed before them, which keeps drag order.
+                        ExposeToEditor anchor = previous != null ? previous : dropTarget;
+                        index = TreeView.IndexOf(anchor) + 1;
+                        siblingIndex = anchor.transform.GetSiblingIndex() + 1;
                     }
                     else
                     {
@@ -180,20 +249,31 @@
                     // exists, otherwise through its container data.
                     if(lastDropTreeViewItem != null)
                     {
-                        lastDropTreeViewItem.Parent = treeViewItem.Parent;
+                        lastDropTreeViewItem.Parent = targetParent;
                     }
                     else
                     {
-                        tvItemData.Parent = treeViewItem.Parent;
+                        tvItemData.Parent = targetParent;
                     }
                 }
             }
             go.SetActive(true);
-            Editor.RegisterCreatedObjects(new[] { go }, scenePivot.CanSelect);
-            // ExternalDrop ends the drag only after the object is registered; the content item's
-            // ObjectID is then linked to the new instance.
-            TreeView.ExternalDrop();
-            ContentItemInstance.Create(go, contentItem.ObjectID);
+            return parent;
+        }
+
+        private static Bounds GetBounds(GameObject go)
+        {
+            // An object without renderers counts as a point at its own position.
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+            if(renderers.Length == 0)
+                return new Bounds(go.transform.position, Vector3.zero);
+
+            Bounds bounds = renderers[0].bounds;
+            for(int i = 1; i < renderers.Length; ++i)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return bounds;
         }
     }
 }
